Several moment tests only show what happens with their modifier forced. A heavy break that keeps its value, a tumble that costs no health or a revival by hotkey proves little unless the same moment goes the other way with the modifier off, and today that is only claimed in comments or left unsaid. For extraction chaos, chain reaction, sticky valuables, no fall damage, player revival, shared pain and phantom objects, we want the tests to show the game's plain behaviour too, so that a passing test means the modifier caused the effect. Existing checks must stay as strict as they are.

The weakness is easiest to see in the tumble check. Its comment says that a tumble with force 30 would hurt the player without No Fall Damage, and that full health afterwards therefore shows the hurt was cancelled. The check itself only compares health with its starting value. If the tumble stopped hurting anyone at all, the comparison would still hold and the test would still pass, although the modifier would no longer be doing anything.

With numbers, take a player whose health starts at 100. If the tumble does nothing, the present check compares 100 with 100 and is satisfied, exactly as when a real hurt is cancelled. The new control runs the same tumble without the modifier and requires health from 0 to 99. A tumble that costs nothing gives 100 and fails there, while one that leaves 70 passes. The two tests together support the comment, which neither could do alone.

The other moments have the same shape from the opposite side. The extraction test looks for the activation line on the console while Extract runs, which shows that the line appears but not that Extraction Chaos is the reason. If the code that writes it lost its condition and ran at every extraction, the present assertion would be just as content. A control that extracts the same 1000 with the same kind of enemy present and demands that the line be absent closes that gap.

The first decision is how to express a level without the modifier under test. I force one that has nothing to do with any of these moments. Foggy Vision suits this, since its effect in these tests is the scene's fog, and fog has no bearing on value, health, grabbing or extraction. A single private constant, UnrelatedModifier, holds the name with the reason beside it, so the controls say what they mean and the choice can be changed in one place.

The tempting alternative is to call ForceOnlyModifiers with no names. I avoid it because I would first have to check what that means: it may leave the level bare, or it may let the level draw modifiers of its own, and a control that sometimes meets the very modifier it excludes would be worse than none. Naming one modifier uses the call in the form the tests already rely on.

I also consider turning the present tests into theories with a flag for whether the modifier is on. Some of them carry a second moment, a loop over passes or a swapped controller, and a flag would put branches into their expectations. Separate facts keep each setup plain, let the names state what is being shown, and leave every present assertion untouched. Each fact also gets a fresh test instance, so a control does not have to undo the forcing done for its counterpart.

For the heavy break, the control places two vases 3 metres apart, hits one and checks both. For vases worth 1000, the hit one ends at 500 and its neighbour stays at 1000. If the chain ran without its modifier, the neighbour would lose a quarter of the 500 and stand at 875, which fails the comparison. The same control also backs the unbreakable check, whose comment says that each heavy break takes half the original value: here one break is seen to do so.

I stop at one hit on purpose. The comment beside the unbreakable check says two breaks leave nothing, and a valuable that reaches nothing is probably destroyed by the game, so reading it afterwards would rest on behaviour that this control has no reason to pin. One break is enough to show that a heavy hit does cost value when nothing protects the vase.

Sticky valuables involve chance, so one release would say very little. If a release sticks at 45 percent, a single release lets go 55 percent of the time even with stickiness wrongly active. Over 20 releases that falls to 0.55 to the power of 20, about 6 in a million. The control therefore grabs and releases 20 times and demands a false result from every release. With the modifier really off there is no chance involved, so this does not make the test flaky.

The revival loop hurts the player by full health, presses the hotkey, ticks once and compares health. Its dead pass shows that revival is used up, but not that the modifier is what revived the player in the earlier pass. The control does the same hurt, press and tick without Player Revival and expects 0. If the key or the tick revived anyone regardless, health would come back to full and the test would fail.

I keep the revival control apart from the tumble control, even though one present test covers both modifiers. A tumble that really hurts leaves the player below full health, and perhaps in some short state of protection afterwards. A following hit of the full amount would then start from a different position than in the loop it is meant to mirror. Two small tests avoid that question, and a failure names the moment that broke.

For shared pain, the present expectation after a hit of 40 is that the hurt player is down 40 and the teammate down 10. The control keeps the hit and the two players and expects 40 and 0. Checking the hurt player as well matters, because a hit that never landed would also leave the teammate unharmed and make the control empty. The teammate joins before the level loads, so that the level starts with two players.

The phantom test ends by requiring that the returned vase is active and no longer kinematic. Its control has to show that a vase does not come and go by itself, and a single look at the end would miss an absence that had already finished. It therefore looks once a second for 20 seconds. An absence of five seconds cannot slip between looks a second apart. The controller stays in place here, as it is in normal play, since the control is about the modifier and not about who drives its timing.

I keep the comments honest along the way: the one at the tumble now says that the control below shows the hurt, so a reader can find the evidence for the claim. What should stay pinned is the pairing, with the effect present when forced and absent when not. The new names read as statements of the game's plain behaviour, so a failing control points to either a leaking modifier or a changed host. The likeliest point to recheck is whether Foggy Vision ever gains an effect beyond fog, in which case the constant is the one thing to change.

@@ -17,6 +17,10 @@
 {
     public class MomentTests : GameTest
     {
+        // Forced alone by the control tests, which show a moment without the modifier that acts on
+        // it. Foggy Vision changes the scene's fog, which has no part in any of those moments.
+        private const string UnrelatedModifier = "foggy_vision";
+
         [Fact]
         public void RoundStartScalesTheHaulGoalByLevelAndFoggyVisionThickensTheLevelsFog()
         {
@@ -42,6 +46,16 @@
             // The console is captured only while Extract runs, so the log line has to come from
             // the extraction itself.
             Assert.Contains("[ExtractionChaos] Enemies activated during extraction", ConsoleOf(() => Game.Extract(1000)));
+        }
+
+        [Fact]
+        public void AnExtractionActivatesNoEnemiesWithoutExtractionChaos()
+        {
+            ForceOnlyModifiers(UnrelatedModifier);
+            Game.LoadLevel(2);
+            // The enemy is there to be activated, so the missing line is not down to an empty level.
+            Game.SpawnEnemy("Duck", 100);
+            Assert.DoesNotContain("[ExtractionChaos] Enemies activated during extraction", ConsoleOf(() => Game.Extract(1000)));
         }
 
         [Fact]
@@ -77,6 +91,22 @@
         }
 
         [Fact]
+        public void AHeavyBreakHalvesOnlyTheHitValuableWithoutChainReactionOrUnbreakableValuables()
+        {
+            ForceOnlyModifiers(UnrelatedModifier);
+            Game.LoadLevel(3);
+            // Near is 3 m from the hit vase, well within the 5 m that a chain reaction reaches.
+            var (hit, near) = (Game.SpawnValuable("Vase", 1000, 1000), Game.SpawnValuable("Vase", 1000, 1000));
+            (hit.transform.position, near.transform.position) = (new Vector3(100f, 0f, 0f), new Vector3(103f, 0f, 0f));
+            float hitBefore = hit.dollarValueCurrent, nearBefore = near.dollarValueCurrent;
+            Game.Hit(hit, "heavy");
+            // For vases worth 1000, the hit one is left with 500 and the near one keeps its 1000. A
+            // chain reaction would have taken a quarter of the lost 500 from the near one.
+            Assert.Equal(hitBefore - hit.dollarValueOriginal * 0.5f, hit.dollarValueCurrent);
+            Assert.Equal(nearBefore, near.dollarValueCurrent);
+        }
+
+        [Fact]
         public void StickyValuableStaysInHandForAWhile()
         {
             ForceOnlyModifiers("sticky_valuables");
@@ -99,6 +129,23 @@
         }
 
         [Fact]
+        public void AValuableLeavesTheHandAtEveryReleaseWithoutStickyValuables()
+        {
+            ForceOnlyModifiers(UnrelatedModifier);
+            Game.LoadLevel(3);
+            PlayerAvatar player = Game.SpawnPlayer("Player");
+            ValuableObject vase = Game.SpawnValuable("Vase", 1000, 1000);
+            // One release would prove little, since a sticky one lets go 55% of the time as well.
+            // All 20 letting go with stickiness at work has a chance of 0.55^20, about 6 in a
+            // million.
+            for (int i = 0; i < 20; i++)
+            {
+                Game.Grab(player, vase);
+                Assert.False(Game.Release(player));
+            }
+        }
+
+        [Fact]
         public void NoFallDamageCancelsATumblesHurtAndPlayerRevivalRevivesOnceByItsHotkey()
         {
             ForceOnlyModifiers("no_fall_damage", "player_revival");
@@ -106,7 +153,7 @@
             PlayerAvatar player = Game.SpawnPlayer("Ann");
             int full = Game.PlayerHealthNow(player);
             // A tumble with force 30 would hurt the player without No Fall Damage, so full health
-            // afterwards shows the hurt was cancelled.
+            // afterwards shows the hurt was cancelled. The control below shows that hurt.
             Game.Tumble(player, 30);
             Assert.Equal(full, Game.PlayerHealthNow(player));
             // The first pass must revive to full health; the second must leave the player dead,
@@ -122,6 +169,33 @@
         }
 
         [Fact]
+        public void ATumbleHurtsThePlayerWithoutNoFallDamage()
+        {
+            ForceOnlyModifiers(UnrelatedModifier);
+            Game.LoadLevel(2);
+            PlayerAvatar player = Game.SpawnPlayer("Player");
+            int full = Game.PlayerHealthNow(player);
+            // The same force that No Fall Damage is shown to cancel. How much it hurts is the
+            // game's own affair; here it only has to cost some health.
+            Game.Tumble(player, 30);
+            Assert.InRange(Game.PlayerHealthNow(player), 0, full - 1);
+        }
+
+        [Fact]
+        public void TheRevivalHotkeyLeavesThePlayerDeadWithoutPlayerRevival()
+        {
+            ForceOnlyModifiers(UnrelatedModifier);
+            Game.LoadLevel(2);
+            PlayerAvatar player = Game.SpawnPlayer("Player");
+            // The player has not been revived before, so staying dead cannot come from a revival
+            // that is already used up.
+            player.playerHealth.Hurt(Game.PlayerHealthNow(player), false);
+            UnityHost.PressKey(REPOConfig.PlayerRevivalHotkey.Value);
+            UnityHost.Tick();
+            Assert.Equal(0, Game.PlayerHealthNow(player));
+        }
+
+        [Fact]
         public void SharedPainPassesAQuarterOfATakenHitToATeammateOnceAndNoneOfAnIgnoredOne()
         {
             ForceOnlyModifiers("shared_pain");
@@ -140,6 +214,21 @@
                 ann.playerHealth.Hurt(40, false);
                 Assert.Equal((full.Item1 - 40, full.Item2 - 10), (Game.PlayerHealthNow(ann), Game.PlayerHealthNow(bob)));
             }
+        }
+
+        [Fact]
+        public void ATakenHitStaysWithTheHurtPlayerWithoutSharedPain()
+        {
+            ForceOnlyModifiers(UnrelatedModifier);
+            // The teammate joins before the level loads, so the level starts with two players.
+            Join("Teammate");
+            Game.LoadLevel(2);
+            PlayerAvatar player = Game.SpawnPlayer("Player"), teammate = Game.SpawnPlayer("Teammate", joined: true);
+            var full = (Game.PlayerHealthNow(player), Game.PlayerHealthNow(teammate));
+            player.playerHealth.Hurt(40, false);
+            // The player's own loss is checked too: a hit that never landed would also spare the
+            // teammate.
+            Assert.Equal((full.Item1 - 40, full.Item2), (Game.PlayerHealthNow(player), Game.PlayerHealthNow(teammate)));
         }
 
         [Fact]
@@ -161,6 +250,21 @@
             // A returned vase must be back under physics, not left kinematic from while it was
             // hidden.
             Assert.False(vase.GetComponent<PhysGrabObject>().rb.isKinematic);
+        }
+
+        [Fact]
+        public void AValuableNeverVanishesWithoutPhantomObjects()
+        {
+            ForceOnlyModifiers(UnrelatedModifier);
+            Game.LoadLevel(2);
+            ValuableObject vase = Game.SpawnValuable("Vase", 1000, 1000);
+            // A phantom is away for five seconds, so a look every second for 20 seconds would meet
+            // the absence, where a single look at the end could come after the return.
+            for (int second = 0; second < 20; second++)
+            {
+                UnityHost.Tick(60);
+                Assert.True(vase.gameObject.activeSelf);
+            }
         }
 
         [Fact]
